The navigation bar gives its host no say in a move and no word once it is over. Each button raises its event and then moves the attached combo and grid regardless, so a screen with unsaved changes cannot keep the user on the current row. A screen that wants to refresh from the new row has no moment to do it, because the only notice comes before the move. Let a host refuse a move, and be told when an accepted one is done, knowing in both cases which button was used. Screens that use neither must behave as today.

Each of the four click handlers does the same three things today. It raises its own event through the matching On method, sends a row action to the combo if one is set, then sends a row action to the grid if one is set. Nothing between the first step and the other two looks at what a handler decided, so the event is purely an announcement.

That leaves two gaps for a host. The first is that it cannot stop the move. A form that edits the current row would like to ask about unsaved changes before the row goes away. It can ask inside a LigneSuivante handler, but whatever the user answers, NextRow is sent as soon as the handler returns. The only way out is to throw, which is no way to say no.

The second gap is on the other side of the move. The comment above the first handler says that the event is raised before any row moves, so handlers still see the row that was current. That is useful for saving, but useless for loading the details of the new row. Once the actions have been sent, the bar says nothing more.

The obvious shortcut is to pass a cancellable argument object through the four existing events. I don't want that. Their delegate types come from elsewhere and probably take a plain EventArgs, so every handler would have to cast to find the Cancel flag, and nothing in the signature would hint that it is there. A form that wants one rule for all moves would also have to subscribe four times. Changing those delegates would risk breaking existing subscribers, so they stay as they are.

Instead I add one pair of events for the whole bar, in the before and after style that Windows Forms uses elsewhere, as with FormClosing and FormClosed. AvantDeplacement carries a Cancel flag inherited from CancelEventArgs, and ApresDeplacement reports completion. Both carry a Sens value saying which button was pressed, so a single handler can serve all four. ApresDeplacement has its own argument class without Cancel, because a flag that does nothing after the fact would mislead.

The order matters. I ask AvantDeplacement first, ahead of the matching Ligne event. Subscribers to LigneDebut and the others may already treat the event as meaning that the row is about to change, and they would be wrong if a refusal could come afterwards. With the question asked first, a refused click raises no Ligne event, sends no action and raises no ApresDeplacement. An accepted click raises the Ligne event, then moves the combo, then the grid, exactly in the present order, and only then reports that it is done.

Putting this sequence into four handlers would copy the same check and the same closing call four times, and the four copies would soon drift. So the handlers shrink to one call each, to a private Naviguer that takes the direction. A switch there picks the matching On method and the pair of actions, and a small Deplacer sends them. The existing On methods are still called through their virtual names, so a subclass override keeps running on every accepted click.

The pairing of actions is the thing I could most easily get wrong. First and last use FirstRowInBand and LastRowInBand on the grid, while previous and next use plain PrevRow and NextRow. The combo uses FirstRow, PrevRow, NextRow and LastRow. I keep those eight values as they are and carry the comment that explains the band difference along with them, since it now applies to the whole switch.

Take a form with only a combo attached, standing on the third of five rows with unsaved text. A click on the ">" button today raises LigneSuivante and then sends NextRow, which should take the combo to the fourth row whatever the form thinks. Under the new code a handler on AvantDeplacement receives Sens equal to Suivant and sets Cancel to true. Naviguer returns at once, so LigneSuivante is not raised, NextRow is not sent, and the combo stays on the third row.

Take next a bar with both controls attached and a click on "<<". Today that raises LigneDebut, sends FirstRow to the combo and FirstRowInBand to the grid, and ends there. In the new code, with no handler refusing, Cancel is still false after the question, the same three steps follow in the same order, and ApresDeplacement arrives last with Sens equal to Debut. By then both controls have been sent their action, so a handler can read the new current row from either.

Existing screens need no change. I know of one form that attaches a combo, sets the grid to null and gives the bar an empty caption. With nobody subscribed to the new events, the question is a null check that leaves Cancel false, and the null grid is still skipped in Deplacer. Nothing public is renamed and no existing signature changes.

Some edge cases deserve a plain statement. ApresDeplacement means that the click was accepted and the actions were sent, not that the row actually changed. On the last row, ">" probably leaves the control where it is, and the event still comes. With neither control attached, an accepted click raises both new events around the Ligne event, which suits a host that does its own moving. If several handlers listen to AvantDeplacement they share one argument object, so the last one to write Cancel wins, as is usual for cancellable events.

The direction enum and the two argument classes go at the end of the file, after the control. The Windows Forms designer expects the designed class to come first in its file, so placing them above it could stop the control from opening there. Their names start with DllNavigateur to keep them clear of other types in the same namespace. The header comment, the text above the On methods and the text above the click handlers all describe the old sequence or count the methods, so they have to change too.

Tests should record the sequence of events for each of the four buttons. Without a refusal, that is AvantDeplacement, the matching Ligne event, then ApresDeplacement, with the same Sens in both new events. With a refusal, only AvantDeplacement appears and the current row of an attached combo and grid is unchanged. A last check with a bound combo should confirm that a Ligne handler still sees the old row and that an ApresDeplacement handler sees the new one.

@@ -1,9 +1,10 @@
 /*
  * Provides a small navigation bar of four buttons (<<, <, >, >>) that step through rows of an
- * attached UltraCombo and/or UltraGrid. Each button click first raises its matching public event,
- * then sends the corresponding row action to whichever of the two controls has been assigned. The
- * combo and grid are set from outside through ComboNavigant and GridNavigant. The bar works with
- * either one, both, or neither attached.
+ * attached UltraCombo and/or UltraGrid. Each button click first raises AvantDeplacement, where a
+ * handler may refuse the move. An accepted click then raises its matching public event, sends the
+ * corresponding row action to whichever of the two controls has been assigned, and finally raises
+ * ApresDeplacement. The combo and grid are set from outside through ComboNavigant and
+ * GridNavigant. The bar works with either one, both, or neither attached.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,31 @@
        public event LastRowEventHandler LigneFin;
 
         /// <summary>
+        /// Raised before anything else on each click. When a handler sets Cancel, no row action is
+        /// sent and neither the matching Ligne event nor ApresDeplacement is raised.
+        /// </summary>
+       public event EventHandler<DllNavigateurCancelEventArgs> AvantDeplacement;
+        /// <summary>
+        /// Raised at the end of each accepted click, once the attached controls have been sent
+        /// their row action, even if they were already on the requested row.
+        /// </summary>
+       public event EventHandler<DllNavigateurEventArgs> ApresDeplacement;
+
+        protected virtual void OnAvantDeplacement(DllNavigateurCancelEventArgs e)
+        {
+            if (this.AvantDeplacement != null)
+                AvantDeplacement(this, e);
+        }
+        protected virtual void OnApresDeplacement(DllNavigateurEventArgs e)
+        {
+            if (this.ApresDeplacement != null)
+                ApresDeplacement(this, e);
+        }
+
+        /// <summary>
         /// Calls LigneDebut with this control as sender, and does nothing when no handler is
-        /// attached. The other three On methods follow the same pattern and are virtual so a
-        /// subclass can add to them.
+        /// attached. All the On methods follow the same pattern and are virtual so a subclass can
+        /// add to them.
         /// </summary>
         protected virtual void OnLigneDebut(EventArgs e)
         {
@@ -65,45 +88,71 @@
         }
 
         /// <summary>
-        /// The event is raised before any row moves, so handlers still see the row that was
-        /// current. When both controls are set, the combo moves first, then the grid.
-        /// </summary>
-        private void BtnDebut_Click(object sender, EventArgs e)
-        {
-            OnLigneDebut(new EventArgs());
-            if (this.Combonavigant != null)
-                this.Combonavigant.PerformAction(UltraComboAction.FirstRow);
+        /// Runs one click from start to end. AvantDeplacement and the Ligne event are raised before
+        /// any row moves, so their handlers still see the row that was current. ApresDeplacement
+        /// handlers see the row reached by the move.
+        /// </summary>
+        private void Naviguer(DllNavigateurSens sens)
+        {
+            DllNavigateurCancelEventArgs demande = new DllNavigateurCancelEventArgs(sens);
+            OnAvantDeplacement(demande);
+            if (demande.Cancel)
+                return;
+
             // On the grid, first and last stay within the current band (FirstRowInBand and
             // LastRowInBand), while previous and next use plain PrevRow and NextRow.
+            switch (sens)
+            {
+                case DllNavigateurSens.Debut:
+                    OnLigneDebut(new EventArgs());
+                    Deplacer(UltraComboAction.FirstRow, UltraGridAction.FirstRowInBand);
+                    break;
+                case DllNavigateurSens.Precedent:
+                    OnLignePrecedente(new EventArgs());
+                    Deplacer(UltraComboAction.PrevRow, UltraGridAction.PrevRow);
+                    break;
+                case DllNavigateurSens.Suivant:
+                    OnLigneSuivante(new EventArgs());
+                    Deplacer(UltraComboAction.NextRow, UltraGridAction.NextRow);
+                    break;
+                case DllNavigateurSens.Fin:
+                    OnLigneFin(new EventArgs());
+                    Deplacer(UltraComboAction.LastRow, UltraGridAction.LastRowInBand);
+                    break;
+            }
+
+            OnApresDeplacement(new DllNavigateurEventArgs(sens));
+        }
+
+        /// <summary>
+        /// When both controls are set, the combo moves first, then the grid.
+        /// </summary>
+        private void Deplacer(UltraComboAction actionCombo, UltraGridAction actionGrid)
+        {
+            if (this.Combonavigant != null)
+                this.Combonavigant.PerformAction(actionCombo);
             if (this.GridNavigant != null)
-                GridNavigant.PerformAction(UltraGridAction.FirstRowInBand);
+                GridNavigant.PerformAction(actionGrid);
+        }
+
+        private void BtnDebut_Click(object sender, EventArgs e)
+        {
+            Naviguer(DllNavigateurSens.Debut);
         }
 
         private void BtnPrecedent_Click(object sender, EventArgs e)
         {
-            OnLignePrecedente(new EventArgs());
-            if (this.Combonavigant != null)
-                this.Combonavigant.PerformAction(UltraComboAction.PrevRow);
-            if (this.GridNavigant != null)
-                GridNavigant.PerformAction(UltraGridAction.PrevRow);
+            Naviguer(DllNavigateurSens.Precedent);
         }
 
         private void BtnSuivant_Click(object sender, EventArgs e)
         {
-            OnLigneSuivante(new EventArgs());
-            if (this.Combonavigant != null)
-                this.Combonavigant.PerformAction(UltraComboAction.NextRow);
-            if (this.GridNavigant != null)
-                GridNavigant.PerformAction(UltraGridAction.NextRow);
+            Naviguer(DllNavigateurSens.Suivant);
         }
 
         private void BtnFin_Click(object sender, EventArgs e)
         {
-            OnLigneFin(new EventArgs());
-            if (this.Combonavigant != null)
-                this.Combonavigant.PerformAction(UltraComboAction.LastRow);
-            if (this.GridNavigant != null)
-                GridNavigant.PerformAction(UltraGridAction.LastRowInBand);
+            Naviguer(DllNavigateurSens.Fin);
         }
         public UltraCombo ComboNavigant
         {
@@ -208,4 +257,49 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The button that was clicked, from left to right on the bar.
+    /// </summary>
+    public enum DllNavigateurSens
+    {
+        Debut,
+        Precedent,
+        Suivant,
+        Fin
+    }
+
+    /// <summary>
+    /// Sent with AvantDeplacement. Setting Cancel to true refuses the move.
+    /// </summary>
+    public class DllNavigateurCancelEventArgs : CancelEventArgs
+    {
+        private readonly DllNavigateurSens sens;
+
+        public DllNavigateurCancelEventArgs(DllNavigateurSens sens)
+        {
+            this.sens = sens;
+        }
+        public DllNavigateurSens Sens
+        {
+            get { return sens; }
+        }
+    }
+
+    /// <summary>
+    /// Sent with ApresDeplacement, when the move can no longer be refused.
+    /// </summary>
+    public class DllNavigateurEventArgs : EventArgs
+    {
+        private readonly DllNavigateurSens sens;
+
+        public DllNavigateurEventArgs(DllNavigateurSens sens)
+        {
+            this.sens = sens;
+        }
+        public DllNavigateurSens Sens
+        {
+            get { return sens; }
+        }
+    }
 }
